An axis exposes its delta, its last-active, last-inactive and last-changed times, and its active and inactive durations in two versions, ordinary and raw, each as a separate property. Code that keeps "use raw input" as a setting must branch at every reading, and it is easy to mix the two. Let callers choose the version with a flag for each of these six readings. With the same flag, let them ask whether the axis has moved by a given amount, or been active or inactive for a given time. A zero reading must never count. Existing properties stay as they are.

The six readings I care about here come in pairs. Beside valueDeltaRaw there is valueDelta, beside timeActiveRaw there is timeActive, and the last-active, last-inactive and last-changed times follow the same naming. Each property is tied to one native method handle, so the choice between ordinary and raw is fixed at the moment somebody writes the property name.

That suits code which always wants one version. It is awkward for code that holds the choice as data, such as a settings screen with a raw input switch or a component with a boolean field. Such code has to write a conditional around every reading. With six pairs that is six conditionals, and a slip in one of them gives a raw delta next to an ordinary duration without any error.

The need is therefore for a run-time choice, made with one argument that means the same thing for every pair. A boolean called raw is enough, because there are exactly two versions and the existing property names already use that word. An enum would add a type for callers to learn and convert to, with no third case to justify it. I also make the flag a required argument, so that nobody gets one version by forgetting to think about it.

I put each selecting method directly after the raw property of its pair: GetValueDelta, GetLastTimeActive, GetLastTimeInactive, GetLastTimeValueChanged, GetTimeActive and GetTimeInactive. A reader who finds one of the properties then finds the flagged form right there. The alternative is one method taking an identifier for the reading, but the delta is a float and the rest are doubles, so that would force a common return type or casts on the caller.

Inside these methods I go through the existing properties and do not pick a native handle myself. The present getters unbox through a float pointer for the delta and a double pointer for the times, and that width has to match the native return type. Choosing handles in the new methods would mean repeating those casts in six more places, with the same risk of reading the wrong number of bytes. A plain conditional between two properties leaves that detail where it is and needs no unsafe code. A native exception also surfaces the same way, since it is the property that makes the call.

Selecting a reading covers most of the need, but three questions are usually asked of these values straight away: did the axis move by at least this much, has it been active for at least this long, and has it been inactive for at least this long. Each is a threshold test on one of the selected readings, and each has a small trap. It makes sense to answer them beside the reading they use, with the same flag, as HasMovedBy, IsActiveFor and IsInactiveFor.

The trap for the durations is zero. A bare comparison of the active time against a threshold of 0 succeeds when the reading itself is 0, and an axis that is not active probably reports exactly that. A caller who lets users set the hold time down to 0 would then see the axis as held all the time. I require the reading to be above zero first, so a threshold of zero means any active time at all. The cost is that an axis reporting 0 in the very instant it becomes active is answered with false until the duration grows, which I find the safer side.

The delta has the same trap and one more: it is signed. A movement in the negative direction must count as much as one in the positive direction, so HasMovedBy compares the magnitude through Math.Abs, which the existing System import already provides. A delta of zero is rejected before the comparison, so a minimum of 0 means any movement, and a negative minimum behaves the same way.

Take an axis whose valueDelta is 0.1 and whose valueDeltaRaw is -0.3. Today a caller with the raw switch on has to choose the second property by hand, then take its magnitude, and only then compare. With the new methods, GetValueDelta(true) gives -0.3 and GetValueDelta(false) gives 0.1. HasMovedBy(0.25f, true) is true because 0.3 reaches 0.25, while HasMovedBy(0.25f, false) is false.

For durations, take timeActive at 0.75 and timeActiveRaw at 1.25. Both properties keep giving those numbers. IsActiveFor(1.0, true) is true and IsActiveFor(1.0, false) is false. The bound is inclusive, so IsActiveFor(0.75, false) is true. If both readings are 0, IsActiveFor(0.0, false) is false, where a hand-written greater-or-equal test gives true.

Each property read goes to the native object again, so two reads in a row may disagree. The three threshold tests look at their reading twice, once for zero and once for the bound. I keep the value in a local variable so both checks concern the same number. A NaN threshold needs no special handling: the comparison with it is false, so the answer is false.

For the three last-time readings I add only the selection and no threshold test. They are points in time, and a question such as how long ago needs the current time on the same clock, which this class does not offer next to them. Guessing at a clock would be worse than leaving that subtraction to the caller, who probably knows which one applies. What I can usefully say in their comments is that the times are best compared with times read under the same flag.

Two comments need mending. The opening comment says that each member hands a native handle to InvokeAxisMethod, which stops being true once some members only go through properties, so it has to describe both kinds. The summary on InvokeAxisMethod says every member above calls the helper, and it should say that some reach it through a property. Nothing else changes for existing callers: no property is renamed, and the getters keep their handles, casts and attributes. Axis is partial, so it is still worth checking that no other part of it, and no base class, already uses one of the new names.

A test should pin the selection for all six pairs, with different values in the two versions so that a swapped branch is caught. For the threshold tests it should cover a reading just below the bound, one exactly on it, a zero reading with a zero threshold, and a negative delta. These need a native object or a stand-in behind the properties, so they probably belong with whatever exercises this wrapper inside a running game.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native Axis object so that managed code can read its timing, delta and dead-zone values
- * and run its calibration and state methods. Each member hands a NativeMethodInfoPtr_ handle to
- * InvokeAxisMethod, which runs the native method on this object and turns any native exception
- * into a managed throw. Property getters pass no arguments and unbox the boxed result. The
- * calibration method packs its single argument into a pointer array first. No state is kept on the
- * managed side, so each read goes to the native object.
+ * and run its calibration and state methods. Each member that wraps a native method hands a
+ * NativeMethodInfoPtr_ handle to InvokeAxisMethod, which runs the native method on this object and
+ * turns any native exception into a managed throw. Property getters pass no arguments and unbox the
+ * boxed result. The calibration method packs its single argument into a pointer array first. No
+ * state is kept on the managed side, so each read goes to the native object.
+ *
+ * The methods that take a raw flag are managed only. They have no handle of their own and read
+ * either the ordinary property or its Raw partner, depending on the flag.
  */
 using System;
 using UnhollowerBaseLib;
@@ -36,6 +39,28 @@
 			}
 
 			/// <summary>
+			/// Picks between valueDelta and valueDeltaRaw at run time, so a caller that keeps the
+			/// choice as a setting does not need its own branch.
+			/// </summary>
+			/// <param name="raw">True reads valueDeltaRaw, false reads valueDelta.</param>
+			public float GetValueDelta(bool raw) {
+				return raw ? valueDeltaRaw : valueDelta;
+			}
+
+			/// <summary>
+			/// Tells whether the chosen delta is at least minimumDelta in size, in either
+			/// direction. A delta of zero never counts, even when minimumDelta is zero.
+			/// </summary>
+			/// <param name="minimumDelta">Smallest movement that counts, without a sign.</param>
+			/// <param name="raw">True tests valueDeltaRaw, false tests valueDelta.</param>
+			public bool HasMovedBy(float minimumDelta, bool raw) {
+				// Read once, because a second read goes back to the native object and could return
+				// a different value.
+				float delta = GetValueDelta(raw);
+				return delta != 0f && Math.Abs(delta) >= minimumDelta;
+			}
+
+			/// <summary>
 			/// Unlike the float getters, this getter and the other time getters below read eight
 			/// bytes through double*.
 			/// </summary>
@@ -51,6 +76,15 @@
 				get { return *(double*)IL2CPP.il2cpp_object_unbox(InvokeAxisMethod(NativeMethodInfoPtr_get_lastTimeActiveRaw_Public_Double_0, null)); }
 			}
 
+			/// <summary>
+			/// Picks between lastTimeActive and lastTimeActiveRaw at run time. Compare the result
+			/// with times that were read with the same flag.
+			/// </summary>
+			/// <param name="raw">True reads lastTimeActiveRaw, false reads lastTimeActive.</param>
+			public double GetLastTimeActive(bool raw) {
+				return raw ? lastTimeActiveRaw : lastTimeActive;
+			}
+
 			public unsafe double lastTimeInactive {
 				[CallerCount(3)]
 				[CachedScanResults(RefRangeStart = 290562, RefRangeEnd = 290565, XrefRangeStart = 290559, XrefRangeEnd = 290562, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -63,6 +97,15 @@
 				get { return *(double*)IL2CPP.il2cpp_object_unbox(InvokeAxisMethod(NativeMethodInfoPtr_get_lastTimeInactiveRaw_Public_Double_0, null)); }
 			}
 
+			/// <summary>
+			/// Picks between lastTimeInactive and lastTimeInactiveRaw at run time. Compare the
+			/// result with times that were read with the same flag.
+			/// </summary>
+			/// <param name="raw">True reads lastTimeInactiveRaw, false reads lastTimeInactive.</param>
+			public double GetLastTimeInactive(bool raw) {
+				return raw ? lastTimeInactiveRaw : lastTimeInactive;
+			}
+
 			public unsafe double lastTimeValueChanged {
 				[CallerCount(1)]
 				[CachedScanResults(RefRangeStart = 290574, RefRangeEnd = 290575, XrefRangeStart = 290571, XrefRangeEnd = 290574, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -76,6 +119,17 @@
 			}
 
 			/// <summary>
+			/// Picks between lastTimeValueChanged and lastTimeValueChangedRaw at run time. Compare
+			/// the result with times that were read with the same flag.
+			/// </summary>
+			/// <param name="raw">
+			/// True reads lastTimeValueChangedRaw, false reads lastTimeValueChanged.
+			/// </param>
+			public double GetLastTimeValueChanged(bool raw) {
+				return raw ? lastTimeValueChangedRaw : lastTimeValueChanged;
+			}
+
+			/// <summary>
 			/// Like the other getters, this calls the native method again on every read, so two
 			/// reads in a row can differ if the native state changed between them.
 			/// </summary>
@@ -91,6 +145,26 @@
 				get { return *(double*)IL2CPP.il2cpp_object_unbox(InvokeAxisMethod(NativeMethodInfoPtr_get_timeActiveRaw_Public_Double_0, null)); }
 			}
 
+			/// <summary>
+			/// Picks between timeActive and timeActiveRaw at run time.
+			/// </summary>
+			/// <param name="raw">True reads timeActiveRaw, false reads timeActive.</param>
+			public double GetTimeActive(bool raw) {
+				return raw ? timeActiveRaw : timeActive;
+			}
+
+			/// <summary>
+			/// Tells whether the chosen active time has reached the given length. A reading of zero
+			/// never counts, so a length of zero means any active time at all.
+			/// </summary>
+			/// <param name="duration">Shortest active time that counts, in timeActive's unit.</param>
+			/// <param name="raw">True tests timeActiveRaw, false tests timeActive.</param>
+			public bool IsActiveFor(double duration, bool raw) {
+				// Read once, so that both checks look at the same value.
+				double time = GetTimeActive(raw);
+				return time > 0.0 && time >= duration;
+			}
+
 			public unsafe double timeInactive {
 				[CallerCount(3)]
 				[CachedScanResults(RefRangeStart = 290603, RefRangeEnd = 290606, XrefRangeStart = 290597, XrefRangeEnd = 290603, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -101,6 +175,26 @@
 				[CallerCount(3)]
 				[CachedScanResults(RefRangeStart = 290612, RefRangeEnd = 290615, XrefRangeStart = 290606, XrefRangeEnd = 290612, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 				get { return *(double*)IL2CPP.il2cpp_object_unbox(InvokeAxisMethod(NativeMethodInfoPtr_get_timeInactiveRaw_Public_Double_0, null)); }
+			}
+
+			/// <summary>
+			/// Picks between timeInactive and timeInactiveRaw at run time.
+			/// </summary>
+			/// <param name="raw">True reads timeInactiveRaw, false reads timeInactive.</param>
+			public double GetTimeInactive(bool raw) {
+				return raw ? timeInactiveRaw : timeInactive;
+			}
+
+			/// <summary>
+			/// Tells whether the chosen inactive time has reached the given length. A reading of
+			/// zero never counts, so a length of zero means any inactive time at all.
+			/// </summary>
+			/// <param name="duration">Shortest inactive time that counts, in timeInactive's unit.</param>
+			/// <param name="raw">True tests timeInactiveRaw, false tests timeInactive.</param>
+			public bool IsInactiveFor(double duration, bool raw) {
+				// Read once, so that both checks look at the same value.
+				double time = GetTimeInactive(raw);
+				return time > 0.0 && time >= duration;
 			}
 
 			/// <summary>
@@ -179,8 +273,9 @@
 			}
 
 			/// <summary>
-			/// Every member above calls this one helper. For getters the result is a boxed value,
-			/// and void methods ignore it.
+			/// Every member above reaches this one helper, and those that take a raw flag do so
+			/// through a property getter. For getters the result is a boxed value, and void methods
+			/// ignore it.
 			/// </summary>
 			private unsafe IntPtr InvokeAxisMethod(IntPtr method, void** args) {
 				// This conversion requires the wrapper to refer to a native object, since the
